Moving through a long chart from the scroll control is slow. The Left and Right keys and the two arrow buttons only ever move one bar, and holding Ctrl makes no difference. Commands that arrive in a burst are also collapsed to the last one, so rapid presses do not add up.

Holding Ctrl with either arrow key or either arrow button should move the chart and the shown bar by one full view in that direction, stopping cleanly at both ends of the data. Without Ctrl, keys and buttons should keep their one-bar step, and zooming should behave as it does now.

The key handler looks only at `e.Key`. Left puts 1 on `TC_KeyRL` and Right puts -1, and nothing there asks about modifiers, so Ctrl+Left is just Left. The two button handlers queue the same 1 and -1 behind their end-of-range checks. Every arrow input in this control therefore means exactly one bar.

Repeating the input is a poor substitute, because the worker keeps only the last command of a burst. If 1, 1, 1 is waiting when it reads the queue, one step runs and not three. Queueing 1 a hundred times for a larger move would fail the same way, so the whole distance has to travel as a single command.

The queue carries plain integers, and their meanings are nearly all taken: 0 redraws, 1 and -1 step, and anything else changes the view count. I can't send 100 to mean a hundred bars, since that already asks for a hundred more bars in view. The zoom comment shows which numbers are free: a result is applied only below 601, so 100 plus 550 is ignored. A large positive number such as 10001 therefore does nothing useful today. A large negative one is different, because the result is floored at 20 and would zoom in. That is why both new commands, `PageLeft` and `PageRight`, are positive, at 10001 and 10002, rather than a value and its negation.

The alternative is to keep queueing 1 and -1 and have the worker look at the keyboard when it runs the command. I prefer to read `Keyboard.Modifiers` when the input arrives. By the time the command runs, the user may have let go of Ctrl, or pressed it for something else. Deciding in `queueStep` fixes the meaning at the moment of the press, and the four arrow inputs share one rule.

For the distance I use `m_views`, the number of bars in view, so a jump follows the current zoom level. A fixed count such as ten would feel large when zoomed in and small when zoomed out. The move itself goes in `stepPage`, next to `changeView`, and acts only when `TC_DrawLineType` is -1 and the data list is not empty. In any other state the command does nothing.

Direction needs care, because the scrollbar value and the bar index run opposite ways: moving left raises `scrollbar.Value` and lowers `ShowIdx`. I keep one signed step, add it to the value and subtract it from the index. Take 1000 bars, 100 in view, `Maximum` 900, value 200 and shown bar 750. Today Ctrl+Left queues 1, which asks for a single bar. With the new lines it queues 10001, the value becomes 300 and the shown bar 650. Ctrl+Right from there returns both to 200 and 750.

Near the ends the two numbers are clamped separately. With the same data, value 850 and shown bar 120, Ctrl+Left gives a value of 900 and a shown bar of 20, so the chart moves 50 bars while the shown bar moves 100. That is acceptable, since the view has reached the start of the data and the index stays within the list. At the other end, value 30 and shown bar 960 become 0 and 999 on Ctrl+Right. I clamp the value explicitly to 0 and `Maximum` rather than leaning on the control's own coercion, because WPF remembers an out-of-range value and could move the thumb later when `Maximum` grows.

The change to the scrollbar value happens with `isChangeFromMessage` set, since that flag exists to stop changes made by this code from queueing another redraw. `stepPage` calls `drawTech` itself, so a queued 0 would only repeat the work. The flag is cleared straight after the assignment, before anything else runs, and user scrolling that follows is treated normally.

The buttons keep their checks: the left one queues nothing once the value reaches `Maximum`, and the right one nothing at 0, with or without Ctrl. The keys have no such check and I leave that alone, because the shown bar can still move inside the view when the scroll is already at its end. I add only private members, so public entry points such as `changeView` and `setMainControl`, which the rest of the program uses by name, keep their signatures. It still has to be checked that no window above this control already claims Ctrl with the arrow keys.

A test should pin down the plain arrows first: without Ctrl they still queue 1 and -1. Then it should cover Ctrl in both directions from the middle of the data, the two clamped examples above, and a list shorter than the view, where `Maximum` is 0 and only the shown bar moves. An empty list should leave everything as it is. A zoom of 30 from 100 views should still give 130, which shows the new commands sit clear of the zoom values.

@@ -4,7 +4,8 @@
  * message groups that OnFrameworkMessageEx handles, and starts a worker thread running
  * changeScrollView. That thread takes commands, keeps only the last one of a burst and runs it on
  * the UI thread: 0 redraws from the scrollbar position, 1 and -1 step the shown bar left or right,
- * and any other value changes how many bars are in view. Controller messages reset the scroll
+ * PageLeft and PageRight move it by a whole view (arrow keys or buttons with Ctrl held), and any
+ * other value changes how many bars are in view. Controller messages reset the scroll
  * range and position, and isChangeFromMessage keeps those programmatic changes from queueing
  * redraws. TC_Clear unregisters everything and ends the worker.
  */
@@ -45,6 +46,12 @@
         bool isChangeFromMessage = false;
         bool isRecovering = false;
         /// <summary>
+        /// Queue commands that move by a whole view. Both are large positive numbers because the
+        /// zoom branch ignores such values, while a large negative one would zoom in to 20 bars.
+        /// </summary>
+        const int PageLeft = 10001;
+        const int PageRight = 10002;
+        /// <summary>
         /// Static, so shared by every ScrollCtrl. The first setMainControl copies the thumb's
         /// current style into both, and TC_Clear resets them to null.
         /// </summary>
@@ -73,14 +80,14 @@
         {
             if (e.Key == Key.Left)
             {
-                // Left queues 1 and Right queues -1, and marking the key handled stops the
-                // scrollbar from scrolling on its own.
-                m_mainCtrl.TC_KeyRL.Add(1);
+                // Left queues 1 and Right queues -1, or a whole-view step while Ctrl is held, and
+                // marking the key handled stops the scrollbar from scrolling on its own.
+                queueStep(1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Right)
             {
-                m_mainCtrl.TC_KeyRL.Add(-1);
+                queueStep(-1);
                 e.Handled = true;
             }
         }
@@ -240,6 +247,10 @@
                                     }
                                 }
                             }
+                            else if (value == PageLeft || value == PageRight)
+                            {
+                                stepPage(value == PageLeft);
+                            }
                             else
                             {
                                 // Other values change the view count, starting from TC_ViewsCount
@@ -319,6 +330,28 @@
             }
         }
 
+        private void stepPage(bool toLeft)
+        {
+            // Works under the same conditions as the one-bar step.
+            if ((int)m_mainCtrl.TC_DrawLineType != -1 || m_mainCtrl.TC_DataList_All.Count <= 0)
+            {
+                return;
+            }
+            // Moving left raises the scrollbar value and lowers the shown bar index. Each is
+            // clamped to its own range. For example, 100 views at value 850 of 900 with bar 120
+            // shown gives value 900 and bar 20.
+            int step = toLeft ? m_views : -m_views;
+            int max = m_mainCtrl.TC_DataList_All.Count - 1;
+            // The flag keeps this change from queueing a redraw, since drawTech is called below.
+            isChangeFromMessage = true;
+            scrollbar.Value = Math.Max(0, Math.Min(scrollbar.Maximum, scrollbar.Value + step));
+            isChangeFromMessage = false;
+            m_mainCtrl.ShowIdx = Math.Max(0, Math.Min(max, m_mainCtrl.ShowIdx - step));
+            m_mainCtrl.TC_ShowInfo(m_mainCtrl.ShowIdx);
+            drawTech();
+            m_mainCtrl.UpdateCrossH();
+        }
+
         public void changeView(int views)
         {
             // The scroll range counts the data list plus TC_KbarOffset.
@@ -594,13 +627,27 @@
             }            
         }
 
+        private void queueStep(int step)
+        {
+            // Ctrl is read here, when the input arrives, because it may be released before the
+            // worker runs the command. A step of 1 goes left and -1 goes right.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                m_mainCtrl.TC_KeyRL.Add(step > 0 ? PageLeft : PageRight);
+            }
+            else
+            {
+                m_mainCtrl.TC_KeyRL.Add(step);
+            }
+        }
+
         private void btn_left_Click(object sender, RoutedEventArgs e)
         {
             // Left is queued only while the value is below Maximum, and right only while it is
             // above 0, so the buttons do nothing at the ends.
             if (scrollbar.Maximum > scrollbar.Value)
             {
-                m_mainCtrl.TC_KeyRL.Add(1);
+                queueStep(1);
             }
         }
 
@@ -608,7 +655,7 @@
         {
             if (scrollbar.Value > 0)
             {
-                m_mainCtrl.TC_KeyRL.Add(-1);
+                queueStep(-1);
             }
         }
 
